A register reply can come back approved with fields missing or unreadable, and we handle that badly. Without a card number the terminal is still told a card was issued. If the reply stops after the reference, the reference is lost as well. If the balance is absent or unreadable, the receipt prints a zero balance as if it were real.

An approval without a card number should reach the terminal as an invalid-response error that still carries the reference. Receipts should show the card and balance only when the reply supplied them. Complete replies must behave as they do now.

The trouble lies in how an approved reply is read and then trusted. The approved branch fills its properties by position, each behind a length test, and whatever is absent stays at its default. For the card and the balance, nothing afterwards asks whether a default means that the server sent nothing. The process step sets resp.Result to 1 and copies registerRet.Card, and the receipt body prints the card and the balance unconditionally.

The first fault is the guard on the reference. The code takes parts[2] only when parts.Length is greater than 3, which is one more field than that index needs. Take an approved reply with the three fields REG, 0 and R77:1234. The length is 3, the test fails and Reference stays null, so the step that takes R77 and 1234 apart has nothing to work on. That loses the one value that would let someone trace the registration. With the new lines parts[2] is always taken in this branch, so the reference becomes R77 and the PIN 1234. I need no length test there, because a reply with fewer than three fields has already been refused by then.

The second fault is that the same reply counts as an issued card. Card is null, yet the terminal gets result 1 and a null NoCard. The operator would take the sale as done with no number to hand over. I want this case to end as an error using the existing MSG_INVALID_RESPONSE text, and to set NoTransaction to the reference after the error has been filled in, so that the error step cannot overwrite it.

I considered refusing such a reply inside the parser, where malformed replies are already turned away. I prefer the process step. The server has approved the registration, and an error from the parser probably feeds into the sending logic, which may try again and register a second card. By the time the process step looks at registerRet, the exchange is over, so the check there only changes what the terminal is told. Making IsSuccess depend on the card is another option, but that would send an approval down the decline path, where there is no server message to show.

The third fault is the balance. Help.ReadAmount gives a nullable value, and the present line turns null into 0 at once. For the fields REG, 0, R77:1234, 6001, n/a, assuming n/a cannot be read as an amount, Balance becomes 0 and the receipt prints a dollar sign and a formatted zero. A customer who has just loaded a card would read that as lost money. A card whose real balance is zero prints the very same line, so the two cases have to be told apart before the receipt is built.

Changing Balance to a nullable property would be the direct way, but it is public and other code may read it as an int. I keep the int property and put a nullable field behind it. Reading it still gives 0 when nothing is known, and setting it records a known value, so a response filled in by hand with a balance prints it as before. The parser stores the result of Help.ReadAmount straight into the field, and the receipt asks the field whether there is anything to print. For the example above the balance line is left out, while the card 6001 still appears as barcode and text.

The receipt body needs the same care with the card. Today it calls AddBarcode and AddCenter whatever Card holds. The new process check keeps an approval without a card away from the success receipt, but a decline has no card either, and its receipt probably goes through the same body. So I print the barcode, the text and the empty line below them only when Card is not empty. PIN and expiry already follow that rule, so the whole body now has one policy. The opening empty line stays.

An empty card field deserves the same treatment as an absent one, which is why the check uses string.IsNullOrEmpty and not a field count. A balance that reads as zero must still be printed, because the server did supply it. The pipe server creates the register process with no arguments, and that remains valid.

Tests should pin down the three-field approval: an error to the terminal, NoTransaction equal to R77, and never result 1. A reply with an empty card field should end the same way. For the receipt, I would cover a readable balance, a readable zero, an unreadable one and a missing one, expecting the balance line only in the first two. A complete reply should give the same terminal values and the same receipt lines as today. What the error step does with receipts still has to be checked, since the new path relies on it.

@@ -3,8 +3,9 @@
  * transaction code and credentials, the formatted requested amount and the iteration suffix, but
  * no card or PIN. RegisterResponse parses the positional reply, and only result "0" counts as
  * success. On success the terminal response gets the issued card number and reference but no
- * amount, and the receipt body shows the card as a barcode and as text, followed by PIN, expiry
- * and balance.
+ * amount. An approval without a card number is answered as an error that keeps the reference. The
+ * receipt body shows the card as a barcode and as text, followed by PIN, expiry and balance, and
+ * leaves out each of them that the reply did not supply.
  */
 using System;
 using static ZenmeTec.EftProcessTools;
@@ -38,6 +39,15 @@
             if (!registerRet.IsSuccess)
             {
                 SetResponseFromDecline(req, resp, registerRet);
+                return;
+            }
+
+            // An approval that names no card leaves nothing to hand over, so it is not reported as
+            // issued. The reference is kept so that the registration can be traced.
+            if (string.IsNullOrEmpty(registerRet.Card))
+            {
+                SetResponseFromError(req, resp, new Error(tl.MSG_INVALID_RESPONSE));
+                resp.NoTransaction = registerRet.Reference;
                 return;
             }
 
@@ -60,7 +70,18 @@
         public string ErrorMessage { get; set; }
         public string Card { get; set; }
         public string PIN { get; set; }
-        public int Balance { get; set; }
+        // Null until a balance has been read or set, so that a missing one is not taken for zero.
+        private int? _balance;
+
+        /// <summary>
+        /// Balance on the new card, 0 when the reply held none that could be read.
+        /// </summary>
+        public int Balance
+        {
+            get => _balance ?? 0;
+            set => _balance = value;
+        }
+
         public string ExpirationDate { get; set; }
         public string ReceiptMessage { get; set; }
         
@@ -77,7 +98,8 @@
             if (Result == "0")
             {
                 // Approved branch
-                if (parts.Length > 3) Reference = parts[2]; // PIN is 8 characters in this message
+                // Field 2 is always there after the check above, even when the card is missing.
+                Reference = parts[2]; // PIN is 8 characters in this message
                 
                 // Example: field 2 "R77:1234" becomes Reference "R77" and PIN "1234". With more
                 // colons, as in "a:b:c", only the first two pieces are kept.
@@ -93,10 +115,10 @@
                     }
                 }
                 
-                // Approved layout: field 3 is the card, field 4 the balance (0 when unreadable),
-                // field 5 the expiry and field 6 an optional receipt message.
+                // Approved layout: field 3 is the card, field 4 the balance (left unset when
+                // unreadable), field 5 the expiry and field 6 an optional receipt message.
                 if (parts.Length > 3) Card = parts[3];
-                if (parts.Length > 4) Balance = Help.ReadAmount(parts[4]) ?? 0;
+                if (parts.Length > 4) _balance = Help.ReadAmount(parts[4]);
                 if (parts.Length > 5) ExpirationDate = parts[5];
                 
                 // Optional
@@ -125,11 +147,14 @@
         public void PutBody(ITranslations tl, IVelbeTecRequest req, TaggedReceiptBuilder builder)
         {
             builder.AddEmptyLine();
-            // Card is printed as a barcode and as text. PIN and expiry lines appear only when the
-            // reply supplied them.
-            builder.AddBarcode(Card);
-            builder.AddCenter(Card);
-            builder.AddEmptyLine();
+            // Card is printed as a barcode and as text. Card, PIN, expiry and balance lines appear
+            // only when the reply supplied them, so a decline shows none of them.
+            if (!string.IsNullOrEmpty(Card))
+            {
+                builder.AddBarcode(Card);
+                builder.AddCenter(Card);
+                builder.AddEmptyLine();
+            }
             
             if (!string.IsNullOrEmpty(PIN))
             {
@@ -139,7 +164,10 @@
             {
                 builder.AddLeftRight(tl.LBL_EXPIRY, ExpirationDate);
             }
-            builder.AddLeftRight(tl.LBL_BALANCE, "$" + Help.FormatAmount(Balance));
+            if (_balance.HasValue)
+            {
+                builder.AddLeftRight(tl.LBL_BALANCE, "$" + Help.FormatAmount(Balance));
+            }
         }
 
         public (bool?, string, string) GetResult()
